Rework how a red packet round starts, stops and restarts. Leaving or replaying during the 3-2-1 countdown does not cancel it, so the old countdown still starts play later, on a hidden screen or on top of the new round. Replaying mid-play also leaves the player movable during the new countdown. The end panel always reports 0 coupons, whatever was collected. Only one round should be alive at a time, leaving or resetting should stop it completely at any point, and the result should show the number really gained. Normal round timing should stay as it is.

The central weakness is that a round has no owner. GameBegin launches Run with StartCoroutine and throws the returned handle away, so once the countdown is under way nothing in the class can call it off. Reset clears isBegin and isRunning, but Run never looks at either flag; when its last wait is over it sets isRunning to true, takes startTime, sets canMove and calls Play on the generator regardless of what has happened in between.

Leaving during the countdown shows this. Say GameBegin runs at time 100. Run waits 0.6 seconds and then three times one second, so play is due at 103.6. If Exit is called at 102 and this object stays active, Reset clears the flags, yet at 103.6 the coroutine sets isRunning, lets the player move and starts the generator. isBegin is false by then, so the check in Update fails and the time limit never ends that phantom play.

The leftover flag then harms the next round. If GameBegin comes at 140 with nothing resetting in between, base.GameBegin presumably raises isBegin again, and isRunning is already true with startTime at 103.6. For a gameDuration of 30, 36.4 seconds count as elapsed, the fraction of time left is below zero, and the round most likely ends at once instead of counting down. With the new lines the countdown is stopped at 102, the phase goes back to Idle, and the round at 140 gets its full countdown and full duration.

Replaying during the countdown is the other variant. With GameBegin at 100 and GameRePlay at 102, two Run coroutines live side by side. The first starts play at 103.6 and hides the countdown text while the second is still counting; the second calls Play again at 105.6 and moves startTime forward, so the time slider jumps back and the round lasts about 32 seconds instead of 30. Once the first countdown is cancelled, only the second one reaches play, at 105.6.

The result text is wrong for a simpler reason. GameEnd calls Exit, Exit calls Reset, and Reset sets gainCouponCount to 0; only afterwards is the message built from gainCouponCount. A player who collected 4 coupons reads 获得0张优惠券. Taking the count into a local at the very start of GameEnd gives 获得4张优惠券. I prefer that to no longer clearing the field in Reset, because other code may rely on gainCouponCount being 0 after a round, and that stays true this way.

For the flow itself I replace isRunning with a small private phase: Idle, Countdown, Playing. A single boolean cannot tell a pending countdown from no round at all, and that is exactly the distinction that cancelling needs. isBegin stays as it is, since it is not declared here and probably belongs to the base class; Update keeps checking it together with the phase.

One alternative is to have Run check isBegin after each wait and give up when it is false. That covers leaving but not replaying: GameRePlay clears the flag and starts a new round in the same call, so the old coroutine would wake up, probably find isBegin true again, and carry on. Keeping the coroutine handle and stopping it works in both cases. StopAllCoroutines would also do the job, but it would sweep up any coroutine the base class might start on this component, so I stop only the one that belongs to the round.

Reset becomes the one place where a round is taken apart. It cancels the countdown, returns the phase to Idle, takes movement away from the player, resets the generator, and stops the generator if play had begun. Today Reset leaves canMove alone, so a replay in the middle of play lets the player slide around while the next countdown is showing. GameEnd can then drop its own canMove and Stop lines, because it reaches Reset through Exit.

I call Stop on the generator only when the phase was Playing. At present GameEnd is the place that pairs Stop with Play, and I do not want Reset to call Stop on a generator that never played, since I would still have to check how it takes that. Reset on the generator followed by Stop also keeps the order GameEnd uses now. The difference is that Stop now runs before GameEnd deactivates the generator object, and I see no reason for that to matter.

Cancelling must also tidy the countdown's own visuals. Run enables the Image on this object and shows the finger and the number, and it is Run that switches them off at the end. If the coroutine is simply stopped, nobody does that, and the next round would open with an old digit on screen during its 0.6 second lead-in. So the hiding goes into a helper used both by a countdown that finishes and by one that is cancelled. It acts only in the Countdown phase, which leaves a Reset from Idle as light as before.

GameBegin has to defend itself too, because it can be called directly while a round is alive. When the phase is not Idle it calls Reset first, before base.GameBegin, which is the same order GameRePlay already follows. From Idle it takes the same path as today. The phase is set to Countdown before StartCoroutine, since Run executes up to its first wait inside that call. The handle may be null if Unity refuses to start a coroutine on an inactive object, and so the cancel checks it before calling StopCoroutine.

Run itself shrinks to the countdown, with the digits coming from a loop over CountdownSeconds, and the start of play moves to its own method. The numbers stay as they are: 0.6 seconds, then 3, 2 and 1 for a second each, the player at x 0 during a round and at -1250 otherwise. The two copies of the anchoredPosition code become one helper. startTime is still taken after the countdown, so the slider still measures only play time.

The public and overridden methods keep their names and signatures, as do gainCouponCount and the class. I know that a test obtains this manager through Screen<RedPackageGameMgr>(root), and that line is unaffected. The countdown text, the finger and the Image are now hidden just before Play instead of around it, but all of that falls within one frame, so nobody can see a difference.

Tests should pin down the transitions more than the visuals. Calling Exit two seconds into the countdown and waiting past 3.6 seconds should leave canMove false and the slider hidden. Calling GameRePlay at the same point should give exactly one start of play, 3.6 seconds after the replay. Replaying in the middle of play should leave canMove false until the new countdown is over. Finally, setting gainCouponCount to 4 and calling GameEnd should put 获得4张优惠券 in resultText while the field itself reads 0 afterwards.

@@ -4,7 +4,8 @@
  * player components. GameBegin passes couponIdList and sceneId to the generator, shows the content
  * and starts the Run coroutine, which shows a 3-2-1 countdown and then starts the generator and
  * the timer. Update drains the time slider and calls GameEnd at zero. GameEnd stops play and shows
- * the coupon count. Exit and Reset move the player off to the side and hide the slider.
+ * the coupon count. Exit and Reset cancel a pending countdown, stop play, move the player off to
+ * the side and hide the slider, so at most one round is alive at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
     /// 当前游戏获取的优惠券数量
     /// </summary>
     public int gainCouponCount;
+
+    /// <summary>
+    /// The stages of one round. Countdown covers the whole Run coroutine, Playing the timed part.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,
+        Countdown,
+        Playing
+    }
+
+    /// <summary>
+    /// Seconds between GameBegin and the first countdown number.
+    /// </summary>
+    private const float CountdownLeadIn = 0.6f;
+
+    /// <summary>
+    /// The number the countdown starts from, one second per number.
+    /// </summary>
+    private const int CountdownSeconds = 3;
+
+    /// <summary>
+    /// Horizontal player position during a round.
+    /// </summary>
+    private const float PlayerRoundX = 0;
+
+    /// <summary>
+    /// Horizontal player position outside a round, off to the side.
+    /// </summary>
+    private const float PlayerIdleX = -1250;
+
+    private RoundPhase m_Phase = RoundPhase.Idle;
+
+    /// <summary>
+    /// The running countdown, kept so that Reset can cancel it.
+    /// </summary>
+    private Coroutine m_CountdownRoutine;
+
     /// <summary>
     /// Init runs here, before Start, so the child references exist before any GameBegin call.
     /// </summary>
@@ -77,9 +116,9 @@
     public float startTime;
     private void Update()
     {
-        // isRunning becomes true only after the countdown in Run, and GameEnd clears both flags,
-        // so GameEnd is reached once per round.
-        if (isBegin && isRunning)
+        // The phase becomes Playing only after the countdown in Run, and GameEnd returns it to Idle
+        // through Reset, so GameEnd is reached once per round.
+        if (isBegin && m_Phase == RoundPhase.Playing)
         {
             // This is the fraction of time left since startTime. For example, with gameDuration 30
             // and 15 seconds elapsed, the value is (30 - 15) / 30 = 0.5.
@@ -116,6 +155,12 @@
 
     public override void GameBegin()
     {
+        // A round that is still counting down or playing is taken apart before the new one starts.
+        if (m_Phase != RoundPhase.Idle)
+        {
+            Reset();
+        }
+
         base.GameBegin();
 
         gainCouponCount = 0;
@@ -124,34 +169,36 @@
         m_RedPackageGenerator.sceneId = sceneId;
         m_MiniGameContent.SetActive(true);
         // Run takes about 3.6 seconds before play starts.
-        StartCoroutine(Run());
+        // The phase is set first because Run executes up to its first wait inside StartCoroutine.
+        m_Phase = RoundPhase.Countdown;
+        m_CountdownRoutine = StartCoroutine(Run());
     }
 
     public override void GameEnd()
     {
+        // Exit clears gainCouponCount through Reset, so the total of this round is taken first.
+        int roundCouponCount = gainCouponCount;
+
         base.GameEnd();
         successEndPanel.SetActive(true);
-        isRunning = false;
-        isBegin = false;
-        // Exit also calls Reset and hides the game content.
+        // Exit also calls Reset, which stops the round, and hides the game content.
         Exit();
         m_RedPackageGenerator.gameObject.SetActive(false);
-        m_MiniGamePlayer.canMove = false;
-        m_RedPackageGenerator.Stop();
         if (ActivityMgr.Instance != null)
         {
             ActivityMgr.Instance.SetCurrentGameState();
         }
 
-        // The result message embeds gainCouponCount.
-        resultText.text = "获得" + gainCouponCount.ToString() + "张优惠券";
+        // The result message embeds the total taken before Exit.
+        resultText.text = "获得" + roundCouponCount.ToString() + "张优惠券";
 
     }
 
     public override void GameRePlay()
     {
         base.GameRePlay();
-        // Reset clears the flags and the player position before GameBegin starts a new countdown.
+        // Reset stops whatever is left of the old round, including a pending countdown, before
+        // GameBegin starts a new one.
         Reset();
         GameBegin();
     }
@@ -166,6 +213,9 @@
         base.GameClose1();
     }
 
+    /// <summary>
+    /// Leaves the game at any point of a round. Reset makes sure that nothing starts afterwards.
+    /// </summary>
     public void Exit()
     {
         
@@ -178,19 +228,58 @@
 
     public override void Reset()
     {
+        bool wasPlaying = m_Phase == RoundPhase.Playing;
+
         isBegin = false;
-        isRunning = false;
+        CancelCountdown();
+        m_Phase = RoundPhase.Idle;
         gainCouponCount = 0;
+        m_MiniGamePlayer.canMove = false;
         m_RedPackageGenerator.Reset();
-        // Vector2 is a struct, so the changed copy must be assigned back. Run later sets x back to
-        // 0.
-        Vector2 newPos = m_MiniGamePlayer. GetComponent<RectTransform>().anchoredPosition;
-        newPos.x = -1250;
-        m_MiniGamePlayer.GetComponent<RectTransform>().anchoredPosition = newPos;
+        // Stop is the counterpart of Play, so it is called only when play had begun.
+        if (wasPlaying)
+        {
+            m_RedPackageGenerator.Stop();
+        }
+        // Run later moves the player back.
+        SetPlayerX(PlayerIdleX);
         m_TimeSlider.gameObject.SetActive(false);
     }
 
-    private bool isRunning;
+    /// <summary>
+    /// Stops a pending countdown and hides what it was showing. Does nothing in other phases.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (m_Phase != RoundPhase.Countdown)
+        {
+            return;
+        }
+
+        // There is no handle when Unity refused to start the coroutine on an inactive object.
+        if (m_CountdownRoutine != null)
+        {
+            StopCoroutine(m_CountdownRoutine);
+            m_CountdownRoutine = null;
+        }
+        HideCountdown();
+    }
+
+    private void HideCountdown()
+    {
+        m_FingerImage.SetActive(false);
+        m_TimeText.gameObject.SetActive(false);
+        GetComponent<Image>().enabled = false;
+    }
+
+    private void SetPlayerX(float x)
+    {
+        // Vector2 is a struct, so the changed copy must be assigned back.
+        RectTransform playerRect = m_MiniGamePlayer.GetComponent<RectTransform>();
+        Vector2 newPos = playerRect.anchoredPosition;
+        newPos.x = x;
+        playerRect.anchoredPosition = newPos;
+    }
 
     IEnumerator Run()
     {
@@ -198,28 +287,32 @@
         GetComponent<Image>().enabled = true;
         m_RedPackageGenerator.gameObject.SetActive(true);
         m_MiniGamePlayer.gameObject.SetActive(true);
-        Vector2 newPos = m_MiniGamePlayer.GetComponent<RectTransform>().anchoredPosition;
-        newPos.x = 0;
-        m_MiniGamePlayer.GetComponent<RectTransform>().anchoredPosition = newPos;
-        yield return new WaitForSeconds(0.6f);
+        SetPlayerX(PlayerRoundX);
+        yield return new WaitForSeconds(CountdownLeadIn);
+
         m_FingerImage.SetActive(true);
-
         m_TimeText.gameObject.SetActive(true);
-        m_TimeText.text = "3";
-        yield return new WaitForSeconds(1);
-        m_TimeText.text = "2";
-        yield return new WaitForSeconds(1);
-        m_TimeText.text = "1";
-        yield return new WaitForSeconds(1);
-        isRunning = true;
+        for (int left = CountdownSeconds; left > 0; left--)
+        {
+            m_TimeText.text = left.ToString();
+            yield return new WaitForSeconds(1);
+        }
+
+        HideCountdown();
+        BeginPlay();
+    }
+
+    /// <summary>
+    /// Called at the end of the countdown to start the timed part of the round.
+    /// </summary>
+    private void BeginPlay()
+    {
+        m_CountdownRoutine = null;
+        m_Phase = RoundPhase.Playing;
         // startTime is taken after the countdown, so the slider measures only play time.
         startTime = Time.time;
         m_MiniGamePlayer.canMove = true;
-        m_FingerImage.SetActive(false);
         m_RedPackageGenerator.Play();
-        m_TimeText.gameObject.SetActive(false);
         m_TimeSlider.gameObject.SetActive(true);
-
-        GetComponent<Image>().enabled = false;
     }
 }
